A totem's lifetime starts counting when it is launched, so the time it spends travelling underground is taken out of the time it stands at its spot. A slow or distant placement gives a shorter threat than the configured lifetime suggests. Designers need a per-totem setting, off by default, that makes the full lifetime count from arrival. Totems that leave it off must behave as they do today.

At the end of the launch code, pending timers are cleared and, when m_totemLifetime is above zero, StopBhv is scheduled after that many seconds and VirtualDestroyBhv 1.5 s later. Both delays are measured from launch. The totem only surfaces later, in OnCompleteLocation, where the underground effect stops and the appear and body effects play. The configured lifetime therefore covers travel plus standing time, and whatever the travel uses is lost to the part players can see.

Take a lifetime of 5 and a travel of 2 s. Today StopBhv runs 5 s after launch, which leaves 3 s above ground, and VirtualDestroyBhv follows at 6.5 s. With the new setting on, the same totem starts its timers at 2 s, stops at 7 s and is destroyed at 8.5 s, so it stands for the full 5 s. A lifetime of 1.5 with the same travel is worse today: StopBhv fires at 1.5 s, before the totem has surfaced at all. With the setting on it stops at 3.5 s and is destroyed at 5 s. With it off, both cases keep their present times.

I make this a serialized bool next to m_totemLifetime, false by default, because existing totems are presumably balanced around the current timing. Prefabs saved without the field pick up the default, and no method signature has to change. The two Invoke calls move into one private method, so launch and arrival share the same delays and the same check for a lifetime of zero or less. That value still sets no timer in either mode. I could instead add an expected travel time to the delay at launch, but that relies on an estimate matching the real movement. OnCompleteLocation is the actual moment of arrival, so starting there is exact.

The main cost is that, with the setting on, no lifetime timer exists while the totem is travelling. If the movement never reports arrival, the lifetime alone will not end the totem. I accept that, since a fallback timer from launch could cut off a slow journey and bring the original problem back. The CancelInvoke call at launch also has to come before arrival, or it would wipe the new timers. Arrival probably comes in a later frame, but it still has to be checked that the mover never completes immediately for a zero travel time. It is also worth confirming that a totem stopped mid-journey does not report arrival afterwards.

A play mode test should pin down the time of StopBhv and VirtualDestroyBhv relative to launch with the setting off, and relative to arrival with it on. It should include a travel longer than the lifetime, a lifetime of zero in both modes, and a second launch of the same totem, to show that timers from the first run do not leak into the next.

@@ -15,6 +15,8 @@
 {
 	[Header("Totem Behaviour")]
 	[SerializeField] float m_totemLifetime;
+	[Tooltip("If set, the lifetime counts from the moment the totem reaches its spot instead of from its launch.")]
+	[SerializeField] bool m_lifetimeFromArrival = false;
 	[SerializeField] PowerBhvMoveLocate_ctrl m_powerBhvMoveLocate;
 	[SerializeField] RemoteTrigger_Ctrl m_collDetector;
 	[SerializeField] RemoteTrigger_Ctrl m_collTarget;
@@ -202,8 +204,19 @@
 		// Clears timers left over from an earlier launch before new ones are set.
 		CancelInvoke();
 
-		// With a lifetime of 5, StopBhv runs at 5 s and VirtualDestroyBhv at 6.5 s. A lifetime of
-		// zero or less sets no timer, so only a hit or Inhibit ends the totem.
+		// When the lifetime counts from arrival, OnCompleteLocation starts the timers instead, so
+		// the underground travel does not use up any of it.
+		if(!m_lifetimeFromArrival) StartLifetimeTimers();
+	}
+
+	/// <summary>
+	/// Schedules the end of the totem, counted from the moment of the call. It is called once per
+	/// launch, either at the launch itself or on arrival, depending on m_lifetimeFromArrival.
+	/// </summary>
+	void StartLifetimeTimers()
+	{
+		// With a lifetime of 5, StopBhv runs 5 s after this call and VirtualDestroyBhv 6.5 s after
+		// it. A lifetime of zero or less sets no timer, so only a hit or Inhibit ends the totem.
 		if(m_totemLifetime > 0) {
 			Invoke("StopBhv", m_totemLifetime);
 			Invoke("VirtualDestroyBhv", m_totemLifetime + 1.5f);
@@ -212,6 +225,8 @@
 
 	void OnCompleteLocation()
 	{
+		if(m_lifetimeFromArrival) StartLifetimeTimers();
+
 		if(m_vfxProjTotemUnderground != null) m_vfxProjTotemUnderground.StopVFX();
 		if(m_vfxProjTotemAppear != null) m_vfxProjTotemAppear.PlayVFX();
 		if(m_vfxProjTotemBody != null) m_vfxProjTotemBody.PlayVFX();
